When the lobby has no emojis for game 14, the chat page opens blank, and players cannot tell that from a broken page. Let the page show a hint from its prefab in that case. A prefab without a hint must keep working as it does now.

Start asks the lobby for the emojis of UIGame14Root.GAME_ID and returns at once when the result is null. The comment there says it plainly: the page opens empty. A player who opens the chat then sees the frame and nothing that explains it. A list that exists but has no entries gets past the null check, and the page most likely ends up just as blank, so both cases deserve the same answer.

I want the hint to be an object in the prefab that the page only switches on or off. Building a label in code would mean choosing a font, a position and a wording here, while the page already takes its parts, such as mCloseButton and mCloseMask, through serialized fields. The wording then stays with whoever lays out the prefab. Closing the page straight away when there is nothing to pick is another option, but a button that seems to do nothing explains even less.

One condition covers both blank cases: the list is non-null and its Count is above zero. With null, today's code returns and shows nothing; the new code activates the hint and then returns. With a list of Count 0, today's code carries on past the check; now it shows the hint and returns. With three emojis, the hint is switched off and Start carries on to the items as before. Setting the state both ways matters, because the hint may be saved as active in the prefab.

The field has to be optional. An existing Game14ChatPage prefab has nothing assigned to it, so the hint is checked against null before use and such a page still opens empty. The hint only appears once the prefab gets an object for it. Tests should pin down the hint being active for a null list and for an empty one, inactive for a filled one, and no exception when it is unassigned. BigTwoTests already collects the page's UIGame14ChatEmotionItem children, and that lookup is unaffected.

@@ -25,6 +25,10 @@
     private Button mCloseButton;
     [SerializeField]
     private Button mCloseMask;
+    // Shown instead of the items when the lobby lists no emoji for the game. Optional: without it
+    // the page opens empty in that case.
+    [SerializeField]
+    private GameObject mEmptyHintObj;
 
     void OnEnable()
     {
@@ -41,8 +45,14 @@
     void Start()
     {
         List<FenbeNex.ChatEmojItem> emojis = LMMonoSingleton<LobbyManager>.GetInstance().FindChatEmojisByGame(UIGame14Root.GAME_ID);
-        // With no emoji list for the game the page opens empty.
-        if (emojis == null)
+        bool hasEmojis = emojis != null && emojis.Count > 0;
+        // Set both ways, so the hint's saved state in the prefab does not matter.
+        if (mEmptyHintObj != null)
+        {
+            mEmptyHintObj.SetActive(!hasEmojis);
+        }
+        // With no emoji for the game the page holds no items, only the hint if the prefab has one.
+        if (!hasEmojis)
         {
             return;
         }
